Camera offsets nudged with the in-game camera buttons do not survive a restart. The buttons let the camera move sideways up to ±10, up to a height of 20 (down to 0.2), and forward or back up to ±15, and the resulting values are stored in the options. When a chart is loaded again, the same values are applied with much tighter limits, so the camera snaps to a different spot than the one the player chose. Restored positions should match what the buttons allow, and the stored values should agree with where the camera actually sits.

The camera position is handled by two families of methods. The `ChangeCameraPosX/Y/Z` methods are driven by the camera buttons. They add a delta to the current position, clamp it, move the camera and write the result back into `options.Delay`, `options.JudgeWindowPositive` and `options.JudgeWindowNegative`. The `SetCameraPosX/Y/Z` methods are used at startup to apply those stored values, called with `options.Delay`, `options.JudgeWindowPositive` and `options.JudgeWindowNegative`. The two families clamp to different ranges. For X, Change allows -10 to 10 but Set allows only -1 to 1. For Y, Change allows 0.2 to 20 but Set allows 0.5 to 10. For Z, Change allows -15 to 15 but Set allows -5 to 5.

That mismatch is the cause of the problem. Anything the player dials in beyond the narrower range is saved faithfully, but the next load squeezes it back in. Take a player who presses the X button until the camera sits at 4. `options.Delay` becomes 4 and is saved. On the next load, `SetCameraPosX(4)` clamps to 1. The camera appears at 1 while `options.Delay` still reads 4, so whatever reads the options probably shows the wrong number. The next button press then reads position 1 from the transform, not 4. A +0.1 nudge lands at 1.1 and overwrites the stored 4, so the setting the player chose is lost. Y behaves the same way: a saved 15 comes back as 10, and a saved 0.3 comes back as 0.5. A saved Z of -8 comes back as -5.

I could make the two families agree in either direction. Narrowing the Change methods to the Set ranges would break every player who already has a wider value saved, because their camera would stay stuck. It would also shrink what the buttons can do, which nobody asked for. Widening the Set methods to the button ranges restores exactly what was saved and does not change button behaviour at all. So the button ranges become the single truth.

To stop this drifting apart again, I will move the bounds into named constants and use them in both the Set and the Change method of each axis. The constants sit with the other private members at the bottom of the partial class. The angle methods already share 0 and 90 in both places, so I leave them alone and keep the change to position.

There is a second, smaller gap. After a Set call the camera can sit at a clamped value while the option still holds the unclamped one, for example a hand-edited or otherwise corrupt option of 50. I will have each `SetCameraPosX/Y/Z` write the clamped position back into its option, the same way the Change methods already do. Then the stored value, any display of it, and the camera always agree, and the next save persists a value inside the valid range. `ButtonCameraReset` assigns the defaults to the options and then goes through the camera init. Writing back there stores the same default again, so the reset still behaves as before, as long as the defaults lie within the bounds. With defaults built from `new PlayOptions(5f)` that is probably the case, but it is worth checking.

The edge cases are the bounds themselves. The lower Y limit becomes 0.2 instead of 0.5, so a saved height between 0.2 and 0.5 is now honoured where it used to be raised. Values exactly at the limits pass through unchanged, because `Mathf.Clamp` is inclusive. Values outside the button ranges can only come from edited or corrupt saves. They are still clamped, now to the button range, and the clamped value is written back.

Callers see no signature change. The startup code still calls the Set methods with the option values, and the button handlers still route through the Change methods with their modifier multipliers. The only differences a caller notices are that restored positions are no longer narrowed and that the Set methods now update the three options.

A test should check four things. Setting X to 4, Y to 15 and Z to -8 leaves the camera and the options at exactly those values. Setting X to 50 gives 10 for both the camera and `options.Delay`. Setting Y to 0.1 gives 0.2. A Change call that pushes past a bound stops at the same bound a Set call would produce.

@@ -68,15 +68,16 @@
 	private void SetCameraPosX(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.x = Mathf.Clamp(value, -1f, 1f);
+		position.x = Mathf.Clamp(value, CameraPosXMin, CameraPosXMax);
 		mainCamera.transform.position = position;
+		options.Delay = position.x;
 	}
 
 	[NotObfuscated]
 	private void ChangeCameraPosX(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.x = Mathf.Clamp(position.x + value, -10f, 10f);
+		position.x = Mathf.Clamp(position.x + value, CameraPosXMin, CameraPosXMax);
 		mainCamera.transform.position = position;
 		options.Delay = position.x;
 		uiCtrl.CameraTextUpdate();
@@ -86,15 +87,16 @@
 	private void SetCameraPosY(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.y = Mathf.Clamp(value, 0.5f, 10f);
+		position.y = Mathf.Clamp(value, CameraPosYMin, CameraPosYMax);
 		mainCamera.transform.position = position;
+		options.JudgeWindowPositive = position.y;
 	}
 
 	[NotObfuscated]
 	private void ChangeCameraPosY(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.y = Mathf.Clamp(position.y + value, 0.2f, 20f);
+		position.y = Mathf.Clamp(position.y + value, CameraPosYMin, CameraPosYMax);
 		mainCamera.transform.position = position;
 		options.JudgeWindowPositive = position.y;
 		uiCtrl.CameraTextUpdate();
@@ -104,15 +106,16 @@
 	private void SetCameraPosZ(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.z = Mathf.Clamp(value, -5f, 5f);
+		position.z = Mathf.Clamp(value, CameraPosZMin, CameraPosZMax);
 		mainCamera.transform.position = position;
+		options.JudgeWindowNegative = position.z;
 	}
 
 	[NotObfuscated]
 	private void ChangeCameraPosZ(float value)
 	{
 		var position = mainCamera.transform.position;
-		position.z = Mathf.Clamp(position.z + value, -15f, 15f);
+		position.z = Mathf.Clamp(position.z + value, CameraPosZMin, CameraPosZMax);
 		mainCamera.transform.position = position;
 		options.JudgeWindowNegative = position.z;
 		uiCtrl.CameraTextUpdate();
@@ -570,4 +573,17 @@
 	private GameObject[] lineObjects = new GameObject[9];
 
 	private float speedScale = 1f;
+
+	// Camera position bounds shared by the restore (Set) and button (Change) paths
+	private const float CameraPosXMin = -10f;
+
+	private const float CameraPosXMax = 10f;
+
+	private const float CameraPosYMin = 0.2f;
+
+	private const float CameraPosYMax = 20f;
+
+	private const float CameraPosZMin = -15f;
+
+	private const float CameraPosZMax = 15f;
 }
